While a BIMcloud upload or download runs, the standby dialog looks the same after five seconds as after five minutes. A user cannot tell how long they have been waiting, so it is hard to judge whether to keep waiting or cancel.

Show the elapsed time in the dialog's title bar for as long as a transfer is running, and put the normal title back afterwards. The count should end when the transfer does, not when a result message is dismissed. Calling commands should also be able to read the duration after the dialog closes. Results and messages stay as they are.

The dialog puts one label and one button on screen, then hands the work to UploadFileAsync or DownloadFileAsync and waits for the continuation. Nothing in those two branches records when the call starts, and no part of the form's setup creates anything that could repaint while the wait goes on. From the user's side the window is static from the moment the transfer begins until it ends.

That matters because the only decision the dialog offers is whether to cancel. Closing it cancels the token source, so giving up on a transfer is cheap to do and possibly expensive to regret. A large file on a slow line and a connection that has gone quiet look identical today. A running clock does not tell them apart completely, but it gives the user the one fact they need to compare against their own expectation.

Real progress in bytes or percent would be better still, but the calls here take an entry, a path and a token, with no argument for a progress callback. Getting a percentage would mean changing the client, which is a larger job and belongs elsewhere. Elapsed time can be measured entirely inside the form, so I settle for that and do not pretend it is progress.

The next question is where to show it. The obvious spot is messegeLabel, but its size comes from resources, and a second line or a longer sentence may be clipped, particularly at a higher DPI. A third control would need a layout I would have to guess. The title bar needs no layout at all, so the clock goes there, appended to whatever title the form already has. If that title happens to be empty, the elapsed text stands alone without a dangling separator.

For measuring I use a Stopwatch rather than counting timer ticks. A Windows Forms timer drifts and delays its ticks when the UI thread is busy, so a counter incremented once per tick slowly falls behind. With the stopwatch as the source of truth, the timer only decides when to look. I set its interval to 250 milliseconds, because a one-second interval that runs slightly late sometimes jumps over a displayed second. The title is assigned only when the text differs, so most ticks do nothing visible.

The timer has to be the Windows Forms one, since its Tick arrives on the UI thread and can set Text directly. I write its type name in full, because the plain name Timer would match the one in System.Threading instead. It is created in the components container, which the form's Dispose probably already releases; that is worth a quick check, though stopping the timer when the form closes keeps it quiet either way.

Starting the clock belongs in the two branches that actually start a transfer, directly after the continuation is attached. If the client call throws before returning a task, the clock never starts, and the title does not claim that something is running. An operation that finishes at once is safe too: the continuation is scheduled through the synchronisation context scheduler, without the option to run synchronously, so it cannot run before OnShown has moved on to the next line.

Stopping needs more care than starting. Doing it only in the Closed handler looks sufficient, but TaskCompleted calls Close and then may show a message box from the same method. For a modal form, Closed is probably raised only when the dialog's own message loop gets control back, which would be after that box is dismissed. Meanwhile the box pumps messages, so the timer would keep ticking and the measured time would include however long the user takes to read an error. Both TaskCompleted overloads therefore stop the clock first, before they close anything.

The Closed handler still needs its own stop for the case where the user closes the dialog while the transfer is in flight. There the form is gone before the task ends, and the continuation follows later. I put the stop ahead of cancelTokenSource.Cancel, because Cancel can surface exceptions from registered callbacks, and a timer left running on a closed form would be an unpleasant side effect of that.

Since both paths can reach the stop, it has to be harmless the second time. It returns immediately when the stopwatch is not running. That also covers a dialog shown with an execution type that starts no transfer: no title was saved, so none is restored. And if a late continuation arrives after the user has already closed the form, it touches neither the title nor the timer.

Some values make the display concrete. Suppose the title is "Transfer" and 75 seconds have passed. At present the title bar still reads "Transfer". With the clock, TotalMinutes is 1.25, which truncates to 1, and Seconds is 15, so it reads "Transfer - 経過時間 1:15". At 3725 seconds the hour form applies and the time part becomes 1:02:05. Right at the start it shows 0:00, because the title is refreshed once on starting instead of waiting for the first tick.

The duration is also worth exposing, in the same way TargetOpenFile is read after the dialog is done. ElapsedTime simply returns the stopwatch's value. Because stopping does not reset it, the number survives closing; Restart clears it when another transfer begins on the same instance. On a user cancel it covers the time until the dialog closes, not until the client has finished unwinding, and the property's comment says so. It is zero if no transfer was ever started.

Existing callers need no change. The export command sets the execution type, client, directory entry and upload path, and the import command sets its file entry and temporary directory and later reads TargetOpenFile; none of those members moves or changes meaning. The outcome mapping and message texts in the continuations are not part of this work. The visible difference is the title bar during a transfer, and the title captured at the start is put back when the clock stops.

A test should pin down the format at the boundaries: 0:00 at the start, 0:59 against 1:00, and 59:59 against 1:00:00. With a fake or delayed client, it should also check that the title returns to its initial value after success, failure and cancellation, and that ElapsedTime stops growing once the continuation has begun, even while an error box is open. Showing the same instance twice is a useful last case, since a title saved too late would pick up the elapsed suffix and repeat it.

@@ -6,7 +6,9 @@
  * attaches a continuation on the UI thread. Closing the form, whether from the cancel button or
  * otherwise, cancels the shared token source. The continuation closes the form and maps
  * cancellation or failure to No, with a message box, and success to OK. A successful download also
- * exposes its returned path through TargetOpenFile.
+ * exposes its returned path through TargetOpenFile. While an operation runs, the title bar shows
+ * the elapsed time; the original title is put back when the operation ends or the form closes,
+ * and the measured time stays readable through ElapsedTime.
  */
 using System;
 using System.Net.Http;
@@ -51,6 +53,17 @@
         private string targetOpenFile;
 
         /// <summary>
+        /// Refreshes the title bar while a transfer runs. The time itself comes from
+        /// transferStopwatch, so late ticks do not make the display drift.
+        /// </summary>
+        private System.Windows.Forms.Timer elapsedTimer;
+        private readonly System.Diagnostics.Stopwatch transferStopwatch = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// The title before the elapsed time was appended; saved when a transfer starts.
+        /// </summary>
+        private string originalTitle;
+
+        /// <summary>
         /// BIMcloudの待機ダイアログのインスタンスを生成します。
         /// </summary>
         public BIMcloudStandbyDialog()
@@ -101,7 +114,15 @@
             var resources = new System.ComponentModel.ComponentResourceManager(typeof(BIMcloudStandbyDialog));
             this.messegeLabel = new System.Windows.Forms.Label();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.elapsedTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
+            // 
+            // elapsedTimer
+            // 
+            // Shorter than a second, so that a late tick does not skip a displayed second.
+            this.elapsedTimer.Interval = 250;
+            this.elapsedTimer.Tick += new System.EventHandler(this.ElapsedTimer_Tick);
             // 
             // messegeLabel
             // 
@@ -235,9 +256,97 @@
                 return (targetOpenFile);
             }
         }
+
+        /// <summary>
+        /// 転送の経過時間を取得します。
+        /// </summary>
+        /// <remarks>
+        /// Keeps its last value after the dialog closes. If the user closes the dialog during a
+        /// transfer, it covers the time until the close. It is zero if no transfer was started.
+        /// </remarks>
+        public TimeSpan ElapsedTime
+        {
+            get
+            {
+                return (transferStopwatch.Elapsed);
+            }
+        }
         #endregion
 
         #region メソッド
+        /// <summary>
+        /// 経過時間の計測とタイトルバーへの表示を開始します。
+        /// </summary>
+        private void StartElapsedTime()
+        {
+            this.originalTitle = this.Text;
+            this.transferStopwatch.Restart();
+            this.UpdateElapsedTitle();
+            this.elapsedTimer.Start();
+        }
+
+        /// <summary>
+        /// 経過時間の計測を終了し、元のタイトルに戻します。
+        /// </summary>
+        private void StopElapsedTime()
+        {
+            // Both the continuation and the Closed handler come here; only the first call counts.
+            // Nothing is running either when the execution type started no transfer.
+            if (!this.transferStopwatch.IsRunning)
+                return;
+
+            this.transferStopwatch.Stop();
+            this.elapsedTimer.Stop();
+            this.Text = this.originalTitle;
+        }
+
+        /// <summary>
+        /// タイトルバーの経過時間を更新します。
+        /// </summary>
+        private void UpdateElapsedTitle()
+        {
+            var title = $"経過時間 {FormatElapsedTime(this.transferStopwatch.Elapsed)}";
+
+            if (!string.IsNullOrEmpty(this.originalTitle))
+            {
+                title = $"{this.originalTitle} - {title}";
+            }
+
+            // The timer ticks several times per second, so the text is often unchanged.
+            if (this.Text != title)
+            {
+                this.Text = title;
+            }
+        }
+
+        /// <summary>
+        /// 経過時間を「分:秒」、1時間以上の場合は「時:分:秒」の文字列に変換します。
+        /// </summary>
+        private static string FormatElapsedTime(TimeSpan elapsed)
+        {
+            if (elapsed.TotalHours >= 1)
+            {
+                return ($"{(int)elapsed.TotalHours}:{elapsed.Minutes:00}:{elapsed.Seconds:00}");
+            }
+
+            return ($"{(int)elapsed.TotalMinutes}:{elapsed.Seconds:00}");
+        }
+
+        /// <summary>
+        /// 経過時間タイマーの動作
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ElapsedTimer_Tick(object sender, EventArgs e)
+        {
+            // A tick that was already queued when the clock stopped must not overwrite the
+            // restored title.
+            if (this.transferStopwatch.IsRunning)
+            {
+                this.UpdateElapsedTitle();
+            }
+        }
+
         /// <summary>
         /// IHelpTopic.GetHelpTopic() の実装です。
         /// </summary>
@@ -299,12 +408,15 @@
                 // Which TaskCompleted overload binds depends on the task type the client method
                 // returns; only a Task<string> can reach the overload that records TargetOpenFile.
                 this.bimCloudClient.UploadFileAsync(this.selectBimCloudDirectoryEntry, this.uploadFilePath, token).ContinueWith(TaskCompleted, scheduler);
+                // Started after the call, so that no time is shown if the call itself throws.
+                this.StartElapsedTime();
             }
             else if (this.BIMcloudExecutionType == BIMcloudFolderDialog.ExecutionType.OpenIFC || this.BIMcloudExecutionType == BIMcloudFolderDialog.ExecutionType.Import)
             {
                 var token = this.cancelTokenSource.Token;
                 // On success the string the download returns becomes TargetOpenFile.
                 this.bimCloudClient.DownloadFileAsync(this.selectBimCloudFileEntry, this.tempDir, token).ContinueWith(TaskCompleted, scheduler);
+                this.StartElapsedTime();
             }
 
             GC.KeepAlive(this);
@@ -312,6 +424,9 @@
 
         private void TaskCompleted(System.Threading.Tasks.Task<string> task)
         {
+            // Stopped first, so that the time a message box stays open is not counted.
+            this.StopElapsedTime();
+
             // Closing also raises Closed, which cancels the token source; the task has already
             // finished here, so that does not change its outcome.
             this.Close();
@@ -390,6 +505,8 @@
         /// </summary>
         private void TaskCompleted(System.Threading.Tasks.Task task)
         {
+            this.StopElapsedTime();
+
             this.Close();
 
             if (task.IsCanceled)
@@ -467,6 +584,10 @@
         /// <param name="e"></param>
         private void BIMcloudStandbyDialog_Closed(object sender, EventArgs e)
         {
+            // Needed when the user closes the form during a transfer. It comes before Cancel,
+            // which can throw, so that the timer never keeps running on a closed form.
+            this.StopElapsedTime();
+
             // Signals the in-flight upload or download to stop; the continuation still runs once
             // the task ends.
             this.cancelTokenSource.Cancel();
